The rate-us ending of a level cannot be tuned without touching code. The pause before it, the star result that decides between the rate widget and the customer leaving, and the depth and speed of the customer's drop are all fixed numbers inside the coroutine. A designer who wants a slower drop, a stricter star requirement or no pause at all has to ask for a code change and wait for a recompile. Make these four values adjustable per component in the Unity inspector, with today's behaviour as the starting point, so existing scenes play exactly as they do now.

When `EnableRateUs` is on, `FinishCoroutine` waits a literal 0.7 seconds and compares `winStars` with a literal 2. Below that, it moves the customer's body to y -3 over a literal 0.1 seconds before hiding it. None of these numbers has a name or can be reached from outside the method. They are presentation choices, the sort of thing someone wants to adjust while watching the scene play, yet each try currently costs a recompile. The comment at the top of the file repeats the 0.7 and the two stars, and the one above the tween repeats 0.1 and -3, so every adjustment also leaves prose to correct.

I want four private serialized fields on the component: `rateUsDelay`, `rateUsMinStars`, `customerDropHeight` and `customerDropDuration`. This is a `MonoBehaviour`, so the inspector is the natural place for them, and private fields with `SerializeField` keep the values out of reach of other classes. Headers and tooltips carry the units and meaning, because "height" alone does not tell a designer whether it is an offset or a world position. `DOMoveY` works on world position, so the tooltip says so.

Passing the numbers as arguments to `FinishCoroutine` would be the other obvious route. `GameCycle` yields on that method with no arguments, though, and would either have to know about presentation values or rely on optional parameters nobody fills in. Putting them beside `EnableRateUs` in `ConfigHelper` is also conceivable, but that probably serves game-wide switches, and a drop depth belongs with the component that performs the drop. Fields here leave the method signature alone.

The defaults matter most for compatibility. The initializers are 0.7, 2, -3 and 0.1, the same numbers the coroutine uses today. Unity leaves a field at its initializer when a saved scene or prefab has no entry for it, so existing components start with today's values, and so does one created at run time. The usual catch applies afterwards: once a scene is saved with these fields, its stored values win, and altering an initializer later will not reach it.

Zero needs a decision for the delay. `WaitForSeconds` with zero still gives up control until a later frame, which is not quite "no pause". I therefore yield only when `rateUsDelay` is above zero, so a designer who sets zero gets the rate-us result immediately. At the default the branch is taken and the wait is the same as now. The drop duration gets a small positive lower limit in its slider instead, because the body is supposed to travel before it is hidden, and a zero-length tween is an odd case with no use here.

The star minimum stays a plain integer without a slider. The scale comes from `GetResultStars`, whose range is defined elsewhere, and I would rather not encode a guess about its top. A minimum above the best possible result simply means the customer always drops, which is a legitimate setting. The comparison stays inclusive, so the field really is the lowest result that counts.

Take a result of 2 stars. Today `winStars >= 2` holds, so after 0.7 seconds the block sound plays and the widget is marked as shown. With the default fields the same thing happens. If the minimum is raised to 3 and the delay set to 0, the same 2 stars go straight to the other branch with no wait, and the body moves down and is hidden. A result of 1 star takes the drop branch today, to -3 in 0.1 seconds; with `customerDropDuration` at 0.5 it takes the same path to the same height, only slower.

A play mode test should pin the defaults first: a fresh component waits before acting, treats 2 as enough and 1 as too few. Then it should set the minimum to 3 and check that 2 stars lead to the drop, and set the delay to 0 and check that the branch runs without waiting a frame. Both comments that quote the old numbers have to be reworded too, since they would become false as soon as anyone moves a slider.

@@ -1,8 +1,9 @@
 /*
  * Ends a level. It reads the star result, plays the matching rank sound and closes the level and
- * star progress. When rate-us is enabled it waits 0.7 s, then marks the rate widget shown for two
- * or more stars, or else drops and hides the customer and disposes the stack and cake. Finally it
- * moves the customer vision camera to the world origin and opens the win screen.
+ * star progress. When rate-us is enabled it waits a short delay, then marks the rate widget shown
+ * when the star result reaches a minimum, or else drops and hides the customer and disposes the
+ * stack and cake. The delay, the minimum and the drop are set in the inspector. Finally it moves
+ * the customer vision camera to the world origin and opens the win screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +12,27 @@
 
 public class LevelFinish : MonoBehaviour
 {
+    // The initial values also apply to components saved before these fields existed.
+    [Header("Rate us")]
+    [Tooltip("Seconds to wait before the rate-us result. Zero skips the wait.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float rateUsDelay = 0.7f;
+
+    [Tooltip("Lowest star result that shows the rate widget. Below it the customer drops instead.")]
+    [SerializeField]
+    private int rateUsMinStars = 2;
+
+    [Header("Customer drop")]
+    [Tooltip("World height (y) the customer's body moves to before it is hidden.")]
+    [SerializeField]
+    private float customerDropHeight = -3f;
+
+    [Tooltip("Seconds the customer's body takes to reach the drop height.")]
+    [Range(0.01f, 2f)]
+    [SerializeField]
+    private float customerDropDuration = 0.1f;
+
     public void Finish()
     {
         StartCoroutine(FinishCoroutine());
@@ -36,9 +58,13 @@
         //rate us
         if(ConfigHelper.Instance.EnableRateUs)
         {
-            yield return new WaitForSeconds(0.7f);
+            // Even a zero wait would cost a frame, so it is skipped altogether.
+            if(rateUsDelay > 0f)
+            {
+                yield return new WaitForSeconds(rateUsDelay);
+            }
 
-            if(winStars >= 2)
+            if(winStars >= rateUsMinStars)
             {
                 SoundManager.Instance.PlaySoundFromPool("uq_RateBlock_Anim");
                 ProgressUI progressUI = ControllerHelper.Instance.ProgressUI;
@@ -46,9 +72,11 @@
             }
             else
             {
-                // Waits for a 0.1 s drop of the body to y -3 before hiding it, and disposes the
-                // stack and cake only when a CakeController exists in the scene.
-                yield return CustomerController.Instance.Body.transform.DOMoveY(-3f, 0.1f).WaitForCompletion();
+                // Waits for the body to drop to the configured height before hiding it, and disposes
+                // the stack and cake only when a CakeController exists in the scene.
+                yield return CustomerController.Instance.Body.transform
+                    .DOMoveY(customerDropHeight, customerDropDuration)
+                    .WaitForCompletion();
                 CustomerController.Instance.Body.gameObject.SetActive(false);
                 CakeController cake = FindObjectOfType<CakeController>();
                 if (cake != null)
